When a grade or class edit is refused, the caller gets a bare false. A duplicate name, a taken position, a busy counselor and an id that no longer exists all look the same, so a user can't be told what to fix. Edits should be able to report the reason in words, as creation does, while the existing yes/no calls keep working. Renaming a grade or class to a blank name should be refused rather than saved. Creating a class at a taken position should also stop answering with the success message and say the position is taken.

UpdateGradeAsync and UpdateClassAsync run a handful of separate checks and then fold every outcome into one bool. In the grade edit, a positive count from ChkEditGradeOk returns false, a positive count from CheckGradeOrderDupForUpdate returns false, and an EditGrade that changes no row returns false as well. The comment above the order check says as much: callers only get a bool and never learn which check refused the edit. The class edit has the same shape, with one more false for the counselor check.

The information exists at the moment of refusal and is thrown away one line later. Whoever presents the result can only say that the edit failed, although the right advice differs a lot: choose another name, choose another position, choose another counselor, or reload because the row is gone. So the cause is the return type, not the checks, and the checks themselves can stay as they are.

I considered changing the two existing methods to return a tuple. That is the shortest route, but any caller that uses the result as a bool would stop compiling. I know that the controllers call UpdateGradeAsync and UpdateClassAsync with an id, a request object and a user id, which is a different overload from the ones here. Something else probably uses the longer parameter lists with their bool answer, so I keep those signatures exactly as they are.

Instead I move the work into UpdateGradeWithReasonAsync and UpdateClassWithReasonAsync, each returning an ok flag and a message, and let the old methods await them and hand back only the flag. That keeps one copy of the rules. The alternative, a second bool path beside the new one, would invite the two to drift apart the first time somebody adds a check. The new names are distinct rather than overloads, because a method cannot be overloaded on return type alone.

Throwing an exception per refusal is another option, and I reject it. A taken name is an ordinary answer to an ordinary request, and class creation in this same class already reports such things through a tuple with a message. Following that pattern means a caller can treat a refused edit and a refused creation in the same way.

For the messages I reuse the constants that already stand for these situations: SKTF3 for a blank name and SKTF4 for a name clash in both message classes, SKTF8 for a taken grade position, and SKTF5 for the counselor. Three outcomes need a text of their own: a saved edit, an edit that finds no row, and a class position that is taken. I add those as private constants at the top of the class, in Persian, on the assumption that this is the language users read here. The wording deserves a quick look from someone who knows the screens.

The class position needs its own text because of an oddity in creation. When CheckClassOrderDup finds a clash, the method returns false with ClassDataMessages.SKTF15, and when the class has been inserted it returns true with that very same constant. A screen that shows the message therefore shows identical words for a refusal and for a success. I will not copy that into the edit path, and having written a proper text for the clash, it makes sense for creation to use it too. Only the message changes there; the flag stays false and the id stays 0.

The blank name belongs with this because the present edit does not refuse it at all. Both methods bind name.Trim() straight into the clash query and then into the update, and nothing asks whether anything is left after trimming. I trim once, test the result, and return SKTF3. The test sits after the closed-year guard, so an edit in a closed year still meets that guard first, and before the clash query, so a blank name costs no further query.

Take grade id 7, a name of three spaces and order index 2. Today the trimmed value is an empty string; if neither query counts a clash and the row exists, EditGrade stores the empty name and the method returns true. Afterwards UpdateGradeWithReasonAsync returns false with GradeDataMessages.SKTF3 before the clash queries run, and UpdateGradeAsync returns false. This is the one input for which the bool answer itself changes, and it is a deliberate change.

Now take class id 12, the name "B", order index 3 and setNewCounselor 0, where the order query counts one clash. Today UpdateClassAsync returns false and nothing more. Afterwards it still returns false, while UpdateClassWithReasonAsync returns false together with ClassOrderTakenMessage. If the position is free but the id matches no row, the bool is again false, and the message says instead that there was no row to edit.

Several edge cases keep their present behaviour. A null name still throws at Trim, after the guard, as it does now. When both the name and the position clash, only the first refusal is reported, because the checks keep their order: name, then counselor when setNewCounselor is exactly 1, then position. I do not gather all reasons into a list; that would run more queries on every edit refused before the position check and would make the answer differ in form from the one creation gives.

The missing-row message rests on the affected-row count. A count of zero already meant false, and the existing comment gives an id that does not exist as the example. Whether the database could also report zero for an edit that writes identical values depends on the provider and on the SQL in EditGrade and EditClass, which still has to be checked. The flag would be unchanged in that case, and only the wording would be slightly off.

Some comments must move with the code. The file header says that update methods return whether any row changed, which would no longer cover the new pair. The grade summary says the path has no blank-name check, and the order comment says that callers only get a bool; both become false. I also leave a short remark at the successful return of class creation, so that nobody gives SKTF15 a second meaning again. UpdateClassSubjectAsync is not part of this and keeps its bool.

A test should pin each refusal to its message: blank name, name clash, position clash and unknown id for both kinds, plus the counselor clash with setNewCounselor 1 and its absence with 0. For each of these, the bool method should agree with the flag of its counterpart. One more case should create a class at a taken position and assert that the message differs from the one a successful creation returns. Finally, a name with surrounding spaces should still be saved trimmed, since the trimmed value is now computed once and bound in two places.

@@ -4,8 +4,10 @@
  * opens its own connection from _connectionFactory. It then passes the year of the row it touches
  * to EnsureYearNotClosedAsync and runs count queries, ending with a failure result as soon as one
  * count is positive. The final insert or update runs only after every check passes. Create methods
- * return a tuple with a message and the new id read from the insert's scalar, and update methods
- * return whether any row changed.
+ * return a tuple with a message and the new id read from the insert's scalar. Grade and class
+ * edits are done by the WithReason methods, which return a tuple with a message; UpdateGradeAsync
+ * and UpdateClassAsync hand over to them and return only whether the edit was saved.
+ * UpdateClassSubjectAsync returns whether any row changed.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -15,6 +17,12 @@
 
 public sealed partial class SchoolStructureService
 {
+    // Answers worded here: the two outcomes of running a grade or class edit, and the refusal of a
+    // class position that is already in use.
+    private const string HierarchyEditSavedMessage = "تغییرات با موفقیت ذخیره شد.";
+    private const string HierarchyEditRowMissingMessage = "ردیفی برای ویرایش یافت نشد.";
+    private const string ClassOrderTakenMessage = "این ترتیب قبلاً برای کلاس دیگری ثبت شده است.";
+
     // ---------- پایه ----------
 
 
@@ -75,9 +83,21 @@
     }
 
     /// <summary>
-    /// Unlike CreateGradeAsync, this path has no blank-name check.
+    /// Answers only whether the edit was saved. UpdateGradeWithReasonAsync does the work and also
+    /// says why an edit was refused.
     /// </summary>
     public async Task<bool> UpdateGradeAsync(int id, string name, int orderIndex, int userId)
+    {
+        var (ok, _) = await UpdateGradeWithReasonAsync(id, name, orderIndex, userId);
+        return ok;
+    }
+
+    /// <summary>
+    /// Edits a grade and answers a refusal with the message CreateGradeAsync uses for the same
+    /// reason: SKTF3 for a blank name, SKTF4 for a name clash and SKTF8 for a taken order. Only
+    /// the first refusal is reported, in that sequence.
+    /// </summary>
+    public async Task<(bool ok, string message)> UpdateGradeWithReasonAsync(int id, string name, int orderIndex, int userId)
     {
         await using var connection = _connectionFactory.CreateConnection();
         await connection.OpenAsync();
@@ -92,44 +112,69 @@
                 await EnsureYearNotClosedAsync(connection, Convert.ToInt32(o));
         }
 
+        // The blank test follows the closed-year guard, so a blank name in a closed year still
+        // meets the guard first.
+        var normalized = name.Trim();
+        if (string.IsNullOrWhiteSpace(normalized))
+            return (false, GradeDataMessages.SKTF3);
+
         await using (var chk = connection.CreateCommand(GradeQueries.ChkEditGradeOk()))
         {
-            chk.Parameters.AddWithValue(SchoolDbParameterNames.GradeName, name.Trim());
+            chk.Parameters.AddWithValue(SchoolDbParameterNames.GradeName, normalized);
             chk.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
             var cnt = Convert.ToInt32(await chk.ExecuteScalarAsync() ?? 0);
             // Any other grade already using this name makes the update fail.
             if (cnt > 0)
-                return false;
+                return (false, GradeDataMessages.SKTF4);
         }
 
         // The order check binds the grade's own id together with the new index. Any positive count
-        // returns false, and callers only get a bool, without learning which check refused the
-        // edit.
+        // refuses the edit with SKTF8.
         await using (var ord = connection.CreateCommand(GradeQueries.CheckGradeOrderDupForUpdate()))
         {
             ord.Parameters.AddWithValue(SchoolDbParameterNames.OrderIndex, orderIndex);
             ord.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
             var cnt = Convert.ToInt32(await ord.ExecuteScalarAsync() ?? 0);
             if (cnt > 0)
-                return false;
+                return (false, GradeDataMessages.SKTF8);
         }
 
         await using var cmd = connection.CreateCommand(GradeQueries.EditGrade());
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
-        cmd.Parameters.AddWithValue(SchoolDbParameterNames.GradeName, name.Trim());
+        cmd.Parameters.AddWithValue(SchoolDbParameterNames.GradeName, normalized);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.OrderIndex, orderIndex);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.UpdatedByUserId, userId);
-        // A false result here means the edit matched no rows, for example an id that does not
-        // exist.
+        // No changed row means the edit matched nothing, for example an id that does not exist,
+        // and that gets a message of its own.
         var rows = await cmd.ExecuteNonQueryAsync();
-        return rows > 0;
-    }
-
-    /// <summary>
-    /// Uses the same year lookup, name check and order check as UpdateGradeAsync, plus a counselor
-    /// check that runs only when setNewCounselor is exactly 1.
+        return rows > 0
+            ? (true, HierarchyEditSavedMessage)
+            : (false, HierarchyEditRowMissingMessage);
+    }
+
+    /// <summary>
+    /// Answers only whether the edit was saved. UpdateClassWithReasonAsync does the work and also
+    /// says why an edit was refused.
     /// </summary>
     public async Task<bool> UpdateClassAsync(int id, string name, int orderIndex, int setNewCounselor, int counselorUserId, int userId)
+    {
+        var (ok, _) = await UpdateClassWithReasonAsync(id, name, orderIndex, setNewCounselor, counselorUserId, userId);
+        return ok;
+    }
+
+    /// <summary>
+    /// Uses the same year lookup, blank-name check, name check and order check as
+    /// UpdateGradeWithReasonAsync, plus a counselor check that runs only when setNewCounselor is
+    /// exactly 1. The counselor check comes after the name check and before the order check, and
+    /// only the first refusal is reported.
+    /// </summary>
+    public async Task<(bool ok, string message)> UpdateClassWithReasonAsync(
+        int id,
+        string name,
+        int orderIndex,
+        int setNewCounselor,
+        int counselorUserId,
+        int userId)
     {
         await using var connection = _connectionFactory.CreateConnection();
         await connection.OpenAsync();
@@ -141,13 +186,18 @@
                 await EnsureYearNotClosedAsync(connection, Convert.ToInt32(o));
         }
 
+        // As for grades, a name that is empty after trimming is refused once the guard has run.
+        var normalized = name.Trim();
+        if (string.IsNullOrWhiteSpace(normalized))
+            return (false, ClassDataMessages.SKTF3);
+
         // The same duplicate-name rule as for grades applies to class names.
         await using var chk = connection.CreateCommand(ClassSqlQueries.ChkEditClassOk());
-        chk.Parameters.AddWithValue(SchoolDbParameterNames.ClassName, name.Trim());
+        chk.Parameters.AddWithValue(SchoolDbParameterNames.ClassName, normalized);
         chk.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
         var cnt = Convert.ToInt32(await chk.ExecuteScalarAsync() ?? 0);
         if (cnt > 0)
-            return false;
+            return (false, ClassDataMessages.SKTF4);
 
         // Any other value, such as 0, skips the counselor check; with setNewCounselor 0 and
         // counselorUserId 42, both values are still bound to EditClass below.
@@ -159,7 +209,7 @@
                 chkC.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
                 var cnt2 = Convert.ToInt32(await chkC.ExecuteScalarAsync() ?? 0);
                 if (cnt2 > 0)
-                    return false;
+                    return (false, ClassDataMessages.SKTF5);
             }
         }
 
@@ -169,18 +219,20 @@
             ord.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
             var orderCount = Convert.ToInt32(await ord.ExecuteScalarAsync() ?? 0);
             if (orderCount > 0)
-                return false;
+                return (false, ClassOrderTakenMessage);
         }
 
         await using var cmd = connection.CreateCommand(ClassSqlQueries.EditClass());
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.Id, id);
-        cmd.Parameters.AddWithValue(SchoolDbParameterNames.ClassName, name.Trim());
+        cmd.Parameters.AddWithValue(SchoolDbParameterNames.ClassName, normalized);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.OrderIndex, orderIndex);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.SetNewCounselor, setNewCounselor);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.CounselorUserId, counselorUserId);
         cmd.Parameters.AddWithValue(SchoolDbParameterNames.UpdatedByUserId, userId);
         var rows = await cmd.ExecuteNonQueryAsync();
-        return rows > 0;
+        return rows > 0
+            ? (true, HierarchyEditSavedMessage)
+            : (false, HierarchyEditRowMissingMessage);
     }
 
     public async Task<bool> UpdateClassSubjectAsync(
@@ -283,7 +335,7 @@
             ord.Parameters.AddWithValue(SchoolDbParameterNames.OrderIndex, orderIndex);
             var exists = Convert.ToInt32(await ord.ExecuteScalarAsync() ?? 0);
             if (exists > 0)
-                return (false, ClassDataMessages.SKTF15, 0);
+                return (false, ClassOrderTakenMessage, 0);
         }
 
         await using var insert = connection.CreateCommand(ClassSqlQueries.InsertNewClass());
@@ -312,6 +364,7 @@
                 connection);
         }
 
+        // SKTF15 is kept for success; a taken order is answered with ClassOrderTakenMessage above.
         return (true, ClassDataMessages.SKTF15, classId);
     }
 
